The OcclusionMultiplier slider accepts JSON overrides that leave it unusable. A minimum above the maximum (for example 5 and 3, or a minimum of 15 with no maximum) is taken as it is. A step of zero or less is also taken, and no warning is given for either. When a bound is refused, the warning gives only the bad number and the fallback. It does not say which limit was broken. The help text does not mention the allowed range. The slider should stay usable, and each refusal should explain itself to the person editing the settings.

The constructor sets the fixed values first. The minimum is -10, the maximum is 10, the default is -1 and the step is 0.1. It then lets the JSON narrow the bounds. Each bound is checked on its own. A minimum is taken when `l_MinValue >= MinValue`, which at that moment means at or above -10. A maximum is taken when `l_MaxValue <= MaxValue`, which means at or below 10. Nothing compares the two results with each other. The step is copied straight from `jsonData.TicksFrequencyValue`, and the comment beside it says plainly that there is no range check.

That gap has visible results for the slider. With a MinValue of 5 and a MaxValue of 3, both checks pass, and the descriptor ends up with MinValue 5 and MaxValue 3. A MinValue of 15 with no MaxValue in the JSON is just as bad: 15 passes the floor check and the ceiling stays at 10. In both cases the slider's lower end sits above its upper end, and no message is logged. A TicksFrequencyValue of 0, of -0.5 or of NaN is stored as the step, and the slider then has no sensible increment. Again nothing is logged, so the person who wrote the JSON gets no hint.

The warnings that do exist are also hard to act on. For a MinValue of -20 the log reads "OcclusionMultiplier: Invalid MinValue -20, using default value -10". It never says that the floor is -10 or that the value was too low. For the maximum it never says that 10 is the ceiling. The HelpText only says "This is just a basic intensity scaler. Higher is 'darker'.", so the tooltip does not state the range or the default either.

For the crossed bounds, I check once after both bounds have been settled: if MinValue is greater than MaxValue, both go back to DefaultMinValue and DefaultMaxValue, and a warning names the refused pair and the range used instead. One alternative would be to make the minimum check also require the value to be at most 10 and the maximum check require it to be at least the current MinValue. That still would not cover a minimum of 15 when no maximum is supplied, unless the 10 were repeated as a bare literal in the minimum block before MaxValue is even assigned. Another option is to clamp one bound to the other, but that would silently invent a range the JSON never asked for. A single post-check covers every ordering of the two overrides and keeps each existing per-bound check as it is. I use a strict greater-than, so equal bounds are left alone. That case is degenerate but not contradictory, and the minimum and maximum checks themselves do not forbid it.

For the step, I read the JSON value into a local and accept it only when it is greater than 0f. Otherwise I log a warning and use 0.1f, the same value the slider already gets when no step is supplied. Comparing with `> 0f` also refuses NaN, because any ordered comparison with NaN is false. This matches how the bound checks already treat NaN: `NaN >= -10` is false, so a NaN minimum is refused today. I do not add an upper limit on the step relative to the range. A coarse step is odd but still lets the slider move, and refusing it would be a judgement the task does not call for.

The two existing warnings keep their opening words and their "using default value" tail, so anyone scanning the log still sees the same shape. Between the refused value and the fallback they now say which rule was broken: "it must not be below -10" for the minimum and "it must not be above 10" for the maximum. I build these numbers from DefaultMinValue and DefaultMaxValue with the invariant culture, as the lines around them already do, so the text cannot drift from the real limits. The new warnings follow the same "OcclusionMultiplier:" prefix and the same single-line Log call, so they sit naturally beside the others.

The HelpText gains a sentence saying that the slider runs from -10 to 10 unless the settings narrow it, and that it starts at -1. I keep the original two sentences word for word. The file's header comment promises only that widening bounds are rejected, so I extend it to cover the crossed-range fallback and the step fallback. I also replace the comment beside the step, because "without a range check" would become false.

Some examples show the difference. With MinValue 5 and MaxValue 3, the present lines give a slider from 5 to 3 and log nothing. The new lines log "OcclusionMultiplier: MinValue 5 is above MaxValue 3; using default range -10 to 10" and leave the slider at -10 to 10. With a TicksFrequencyValue of 0, the step is 0 today with no message. Afterwards the log reads "OcclusionMultiplier: Invalid TicksFrequencyValue 0, it must be above 0; using default value 0.1" and the step is 0.1. A MinValue of -5 with a MaxValue of 8 behaves exactly as before: both are accepted and nothing is logged.

Callers are unaffected in shape. The settings constructor builds this descriptor from its JSON, the parameterless overloads elsewhere in the class still build it without JSON, and when jsonData is null every override branch is still skipped. Only JSON that is already contradictory now gets a different result. I leave DefaultValue alone even when a narrowed range excludes -1, because the default may be what saved settings fall back to. Moving it would change more than the slider's presentation.

A test should feed a crossed pair such as 5 and 3, and a lone MinValue of 15. It should assert that both give -10 and 10 with exactly one warning. It should check that a step of 0, a negative step and NaN each give 0.1 with a warning, while 0.25 is kept. It should also check that -20 and 12 produce the reworded messages with the invariant decimal point, and that a JSON object without any of these keys still yields -10, 10, 0.1 and a visible slider.

@@ -3,7 +3,9 @@
  * to -1 and is bounded by -10 and 10. The constructor first sets fixed values, then lets an
  * optional dynamic JSON object narrow the bounds, change the slider step and set visibility. A
  * bound that would widen the range is rejected with a warning, so the limits stay within -10 to
- * 10.
+ * 10. A pair of bounds that crosses, with the minimum above the maximum, falls back to the full
+ * range, and a step that is not above 0 falls back to 0.1, each with a warning that names the
+ * refused value.
  */
 using System.Globalization;
 using Pelretor.Unity.EditorPlugin;
@@ -21,7 +23,7 @@
             public PelretorOcclusionMultiplierEx(dynamic jsonData) : base("OcclusionMultiplier")
             {
                 Type                = "real";
-                HelpText            = "This is just a basic intensity scaler. Higher is 'darker'.";
+                HelpText            = "This is just a basic intensity scaler. Higher is 'darker'. The slider runs from -10 to 10 unless the settings narrow it, and starts at -1.";
                 TypeOverride        = "";
                 DefaultValue        = -1f;
 
@@ -42,7 +44,7 @@
                     {
                         // Invariant culture makes the numbers in the warning print with a dot
                         // regardless of the editor's locale.
-                        PelretorLogger.Instance.Log(Category.Warning, "OcclusionMultiplier: Invalid MinValue " + l_MinValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
+                        PelretorLogger.Instance.Log(Category.Warning, "OcclusionMultiplier: Invalid MinValue " + l_MinValue.ToString(CultureInfo.InvariantCulture) + ", it must not be below " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + "; using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 
@@ -61,15 +63,35 @@
                     } 
                     else 
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "OcclusionMultiplier: Invalid MaxValue " + l_MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                        PelretorLogger.Instance.Log(Category.Warning, "OcclusionMultiplier: Invalid MaxValue " + l_MaxValue.ToString(CultureInfo.InvariantCulture) + ", it must not be above " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture) + "; using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
+                }
+
+                // Each bound is checked on its own, so a minimum of 5 and a maximum of 3 both pass
+                // and would leave the slider with no usable range. In that case both limits go
+                // back to -10 and 10, and the warning names the pair that was refused.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "OcclusionMultiplier: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is above MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + "; using default range " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " to " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
                 }
 
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // The step is taken from JSON without a range check; otherwise the slider
-                    // moves in 0.1 increments.
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    float l_TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+
+                    // A step of zero or less, or NaN, would leave the slider unable to move, so
+                    // it is refused with a warning and the slider keeps its 0.1 increments.
+                    if (l_TicksFrequencyValue > 0f)
+                    {
+                        TicksFrequencyValue = l_TicksFrequencyValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "OcclusionMultiplier: Invalid TicksFrequencyValue " + l_TicksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", it must be above 0; using default value 0.1");
+                        TicksFrequencyValue = 0.1f;
+                    }
                 } 
                 else 
                 {
